A disconnected client gets the scale configurations of a company as plain data: prefix, barcode pattern, what the scale prints, and how many decimals the price and weight have. Nothing in the entity says what those values mean for a scanned code, so each consumer has to work out for itself whether a code belongs to a configuration and where the decimal point goes. Let a configuration answer whether a scanned code is its own, and turn price or weight digits into an amount. Existing construction and the data carried must stay as they are.

The entity holds the ingredients for reading a scale label, but only as loose properties. Prefijo sits next to RegexCodigoBarras, and NumeroDecimalesPrecio next to NumeroDecimalesPeso, all of them plain getters and setters. No member puts them together. Whoever scans a label has to know that the prefix and the pattern both count, and that the digits in the code carry an implied decimal point.

This matters most for disconnected use. The business layer builds a list of these objects, one per DataRow, for a whole company so that a client can work without the server. That client then has several configurations in hand and a scanned string, and must find which ones apply. If each screen repeats the rule, they will probably drift apart on details such as retired configurations or culture-dependent comparison. The object that carries the values is the natural home for the rule.

I want two capabilities: recognising a code, and converting digits. For recognition I add CorrespondeACodigo, which takes the scanned text and returns a bool. It requires the text to begin with Prefijo and to match RegexCodigoBarras. Either value may legitimately be empty, because the row constructor yields an empty string for a rejected column, so an empty one is simply not checked.

The case where both are empty needs a deliberate answer. Skipping both checks would make such a configuration accept every code, which is the worst outcome when walking a list. An object built only from a response code and message is exactly in that state, and so is a row that lacks both columns. I return false there, and say so in the comments of those two constructors, since it is a consequence of the defaults they set. A configuration marked Baja also answers false, as does a null or empty code.

As an example, take a configuration with Prefijo "20", the pattern ^\d{13}$ and Baja false. Today the code "2000123012505" can only be compared by hand against the two strings. With the new member it gives true: it starts with "20" and has thirteen digits. The code "7501234567890" also has thirteen digits but gives false, because the prefix does not fit. With Prefijo empty and the same pattern, both codes would give true.

The prefix comparison is ordinal. StartsWith with a plain string uses the current culture, and a barcode is not language text, so the result should not depend on how a device is set up. The pattern goes to Regex.IsMatch as it is configured, which means an unanchored pattern accepts a code that merely contains a match. I do not add anchors, because that would silently change what someone wrote in the configuration. An invalid pattern throws ArgumentException when it is reached; hiding it as a plain false would make a misconfigured scale look like an unknown label.

For the amounts I add ObtenerPrecio and ObtenerPeso, each taking the digits already cut out of the code. With NumeroDecimalesPrecio at 2, the digits "01250" give 12.5; with NumeroDecimalesPeso at 3, the same digits give 1.25. At present the entity offers only the numbers 2 and 3 and leaves the division to the reader. Both share a private helper, so the parsing rule exists once.

The return type is decimal? rather than decimal. A price of zero is a possible reading, while a scale that does not print the price has no reading at all, and the two should not look alike. So the result is null when ImprimePrecio or ImprimePeso is false, and also when the text is anything but digits. Parsing with NumberStyles.None and the invariant culture rejects signs, separators and blanks, so "12.50" gives null instead of being scaled a second time. A decimal count of zero leaves the number whole, since the loop does not run.

It is tempting to go further and cut the digits out of the code with Mascara, which probably describes the layout. Nothing in the entity fixes what its characters mean, so interpreting it here would be a guess, and a wrong guess gives wrong prices. The caller therefore passes the digits. The same caution applies to FactorConversionUnidad: a rejected column leaves it at 0, and the direction of the conversion is not stated, so the weight stays in the unit the configuration names. DigitoVerificador is left alone for the same reason.

I also considered exposing these answers as computed properties, but they need an argument, and methods have a further advantage. The entity probably gets serialised on its way to the client, and methods add nothing to that output, whereas a new property would probably appear in it. The constructors keep their signatures and assignments, so building the list from rows works as it does now. Two namespaces from the standard library come in, for the parsing styles and for the regular expressions.

I do not add a lookup over the whole list. The list covers a company, and two warehouses may well use the same prefix, so choosing between several matches depends on where the scan happens. That is the caller's knowledge: it can filter by IdAlmacen and then ask each configuration. One thing still to be checked against real data is that the configured patterns describe the whole code, prefix included, because the new check applies them to the full scanned text.

Tests should pin down the prefix and pattern together, each of them alone, and both empty giving false. They should also cover a Baja configuration that would otherwise match, and an object built from just a code and message. For the amounts, the two conversions of "01250" above, a count of zero, "12.50" and null giving null, and a false print flag giving null are enough. One more case should run the conversion under a culture with a decimal comma and expect the same value.

@@ -5,9 +5,14 @@
  * the response pair, and one that reads a DataRow using the same column names as
  * EConfiguracionBascula. Audit users and dates are not carried, so those columns in a row are
  * ignored here.
+ *
+ * It also answers whether a scanned code belongs to the configuration, and turns the price or
+ * weight digits of a code into an amount. It does not interpret Mascara to locate those digits.
  */
 using System;
 using System.Data;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace IxdeRex.Entidades
 {
@@ -23,6 +28,10 @@
         public int IdConfiguracionBascula { get; set; }
         public int IdAlmacen { get; set; }
         public string NombreAlmacen { get; set; }
+        /// <summary>
+        /// Start of every code of this configuration. Together with RegexCodigoBarras it decides
+        /// the answer of CorrespondeACodigo; when empty, only the pattern counts.
+        /// </summary>
         public string Prefijo { get; set; }
         public int IdTipoCodigoBarras { get; set; }
         public string TipoCodigoBarras { get; set; }
@@ -32,7 +41,13 @@
         public bool Baja { get; set; }
         public string DigitoVerificador { get; set; }
         public string Mascara { get; set; }
+        /// <summary>
+        /// How many of the last price digits in a code are decimals. Applied by ObtenerPrecio.
+        /// </summary>
         public int NumeroDecimalesPrecio { get; set; }
+        /// <summary>
+        /// How many of the last weight digits in a code are decimals. Applied by ObtenerPeso.
+        /// </summary>
         public int NumeroDecimalesPeso { get; set; }
 
         public int IdUnidadMedida { get; set; }
@@ -76,6 +91,7 @@
         /// <summary>
         /// Carries only a code and message; all data fields get the same empty defaults as the
         /// parameterless constructor. This lets it stand for a response with no configuration data.
+        /// Such an object has neither prefix nor pattern, so no code corresponds to it.
         /// </summary>
         public EWConfiguracionBascula(int pIdRespuesta, string pMensajeRespuesta)
         {
@@ -107,7 +123,8 @@
         /// <summary>
         /// Reads the row field by field; each column rejected by Utilerias.ValidaColumna yields 0,
         /// "" or false. The response pair is left at 0 and empty, so a loaded object reads as
-        /// response code 0.
+        /// response code 0. A row that gives neither Prefijo nor RegexCodigoBarras makes an object
+        /// to which no code corresponds.
         /// </summary>
         public EWConfiguracionBascula(DataRow dr)
         {
@@ -144,5 +161,58 @@
             DescripcionUnidad = Utilerias.ValidaColumna(dr, "DescripcionUnidad") ? dr["DescripcionUnidad"].ToString() : "";
             FactorConversionUnidad = Utilerias.ValidaColumna(dr, "FactorConversionUnidad") ? Convert.ToDecimal(dr["FactorConversionUnidad"]) : 0;
         }
+
+        /// <summary>
+        /// Tells whether a scanned code belongs to this configuration: it has to begin with Prefijo
+        /// and match RegexCodigoBarras. Whichever of the two is empty is not checked; with both
+        /// empty the answer is false, as it is for a configuration marked Baja or an empty code.
+        /// An invalid pattern throws ArgumentException.
+        /// </summary>
+        public bool CorrespondeACodigo(string pCodigo)
+        {
+            if (Baja || string.IsNullOrEmpty(pCodigo))
+                return false;
+
+            bool tienePrefijo = !string.IsNullOrEmpty(Prefijo);
+            bool tieneRegex = !string.IsNullOrEmpty(RegexCodigoBarras);
+            if (!tienePrefijo && !tieneRegex)
+                return false;
+
+            // Ordinal, so the answer does not depend on the culture of the device.
+            if (tienePrefijo && !pCodigo.StartsWith(Prefijo, StringComparison.Ordinal))
+                return false;
+
+            return !tieneRegex || Regex.IsMatch(pCodigo, RegexCodigoBarras);
+        }
+
+        /// <summary>
+        /// Price given by the price digits of a code: "01250" with 2 decimals is 12.50. Null when
+        /// the scale does not print the price or the text is not made of digits only.
+        /// </summary>
+        public decimal? ObtenerPrecio(string pDigitos)
+        {
+            return ImprimePrecio ? AplicarDecimales(pDigitos, NumeroDecimalesPrecio) : null;
+        }
+
+        /// <summary>
+        /// Weight given by the weight digits of a code, under the same rules as ObtenerPrecio. It is
+        /// in the unit of this configuration; FactorConversionUnidad is not applied.
+        /// </summary>
+        public decimal? ObtenerPeso(string pDigitos)
+        {
+            return ImprimePeso ? AplicarDecimales(pDigitos, NumeroDecimalesPeso) : null;
+        }
+
+        private static decimal? AplicarDecimales(string pDigitos, int pNumeroDecimales)
+        {
+            // NumberStyles.None admits digits only: no sign, separator or blank.
+            if (!decimal.TryParse(pDigitos, NumberStyles.None, CultureInfo.InvariantCulture, out decimal valor))
+                return null;
+
+            for (int i = 0; i < pNumeroDecimales; i++)
+                valor /= 10;
+
+            return valor;
+        }
     }
 }
